The key pair test only ever asks the factory for 512-bit keys, so nothing checks that other requested lengths come out at that length and still encrypt, decrypt, sign and run the CRT path correctly. The key block round-trip test uses a single modulus, so it never pins values whose leading byte has its top bit set. Those are the values where the signed byte form gets an extra zero byte. The tests should run key generation at several lengths and cover block round trips for such values, so a slip in either path fails the suite.

Today KeyPairsOfAskedLengthEncryptWithOnePartAndDecryptWithTheOther is a Fact. It builds twelve key pairs with `new KeyGenerationParameters(rng, 512)` and asserts `Assert.Equal(512, publicPart.KeyModulus.BitLength)`. Its name talks about the asked length, but only one length is ever asked for. A factory that ignored the requested strength, or worked only when the primes are 256 bits each, would still pass. I want the length to be a real input to the test.

The natural shape in xUnit is a Theory with InlineData. The test method takes `bits` and `rounds`, passes `bits` to KeyGenerationParameters and to the BitLength assertion, and loops `round < rounds`. I keep the 512-bit case at twelve rounds, so the existing coverage is exactly what it was. I add 768 and 1024 with fewer rounds, because prime search at those sizes costs more. I leave the 30-second guard alone: it limits each key creation rather than the whole loop, so fewer rounds do not change it, and it keeps its job of turning a search that never ends into a failure. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

The rest of that test depends on one assumption: the message stays below the modulus. Its comment says the text is far below a 512-bit modulus. That stays true, since 512 is the smallest length in the data, but the comment now has to say that, so it does not read as if 512 were the only size. The CRT check with dP, dQ and qInv does not depend on the length, so it runs unchanged for every case.

I could have added a second Fact for 1024 bits and copied the body. That would duplicate forty lines. The Theory keeps one body and makes each length show up as its own case in the runner.

The block test, KeyBlocksWriteAndParseBack, writes long.MaxValue times 1234567891 as the modulus and 65537 as the exponent. It checks Parse and ReadBlock. The Magnitude helper's own comment names the case that matters: 128 gives [0x80, 0x00] from ToByteArray, and Magnitude turns it into [0x80]. So a block holds a bare unsigned magnitude whose first byte can have its high bit set. If Parse read that back as a signed value, 128 would come back negative, and nothing pins it today. The single existing modulus may or may not start with such a byte, and that is not something the test states.

So I add a separate Theory over positive longs whose magnitude starts with a byte of 0x80 or more. The values are 128, 255, 32768, 16777215 and 2147483648, which are 0x80, 0xFF, 0x8000, 0xFFFFFF and 0x80000000. In the test I first assert that the magnitude's leading byte really has the high bit set, so the data cannot drift away from the case it is meant to cover. Then it follows the existing layout. It writes from offset 1 into a 64-byte array, so byte 0 stays zero and the key parses as public. It writes the exponent 3 after the modulus and asserts that Parse returns the same BigNumbers. It also asserts that ReadBlock returns the same magnitudes and ends at the offset the last WriteBlock returned.

Take 128 as an example. Magnitude gives [0x80], and the exponent 3 gives [0x03]. After parsing, KeyModulus must equal BigNumber.ValueOf(128), not a negative number, and the offset after two ReadBlock calls must equal `end`. For 2147483648, ToByteArray gives five bytes with a zero on top. Magnitude gives [0x80, 0x00, 0x00, 0x00], and the block must carry those four bytes and parse back to 2^31.

Nothing outside the test changes. The existing Fact for the wide modulus stays as it is, and the 512-bit key case keeps every assertion it had. The tests only call KeyGenerationParameters, KeyPairFactory, WriteBlock, ReadBlock, Parse and BigNumber.ValueOf, in the same way the file already calls them.

@@ -24,15 +24,18 @@
 			return Encoding.UTF8.GetBytes(text);
 		}
 
-		[Fact]
-		public void KeyPairsOfAskedLengthEncryptWithOnePartAndDecryptWithTheOther()
+		[Theory]
+		[InlineData(512, 12)]
+		[InlineData(768, 4)]
+		[InlineData(1024, 2)]
+		public void KeyPairsOfAskedLengthEncryptWithOnePartAndDecryptWithTheOther(int bits, int rounds)
 		{
 			using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
 			{
-				for (int round = 0; round < 12; round++)
+				for (int round = 0; round < rounds; round++)
 				{
 					KeyPairFactory factory = new KeyPairFactory();
-					factory.Initialize(new KeyGenerationParameters(rng, 512));
+					factory.Initialize(new KeyGenerationParameters(rng, bits));
 					// Key creation runs on a task with a 30-second limit so a search that never
 					// ends fails the test instead of hanging it.
 					Task<KeyPair> creation = Task.Run(() => factory.CreateKeyPair());
@@ -40,12 +43,13 @@
 					KeyParameters publicPart = (KeyParameters)creation.Result.PublicPart;
 					KeyMaterial privatePart = (KeyMaterial)creation.Result.PrivatePart;
 					BigInteger n = publicPart.KeyModulus.Value;
-					Assert.Equal(512, publicPart.KeyModulus.BitLength);
+					Assert.Equal(bits, publicPart.KeyModulus.BitLength);
 					Assert.Equal(n, privatePart.KeyModulus.Value);
 					Assert.Equal(n, privatePart.p.Value * privatePart.q.Value);
 
 					// The trailing zero byte is the top byte in little-endian order and keeps the
-					// value positive; the short text stays far below a 512-bit modulus.
+					// value positive; the short text stays far below even a 512-bit modulus, the
+					// smallest length tested.
 					BigInteger message = new BigInteger(Utf8("round " + round).Concat(new byte[] { 0 }).ToArray());
 					BigInteger cipher = BigInteger.ModPow(message, publicPart.KeyExponent.Value, n);
 					Assert.NotEqual(message, cipher);
@@ -84,6 +88,34 @@
 			// ended.
 			int offset = 1;
 			Assert.Equal(Magnitude(modulus), KeyParameters.ReadBlock(bytes, ref offset));
+			Assert.Equal(Magnitude(exponent), KeyParameters.ReadBlock(bytes, ref offset));
+			Assert.Equal(end, offset);
+		}
+
+		[Theory]
+		[InlineData(128L)]
+		[InlineData(255L)]
+		[InlineData(32768L)]
+		[InlineData(16777215L)]
+		[InlineData(2147483648L)]
+		public void KeyBlocksKeepValuesWhoseTopByteHasTheHighBitSet(long value)
+		{
+			// ToByteArray puts an extra zero byte on top of these values to keep them positive;
+			// the block holds only the magnitude and must still parse back to the same number.
+			BigNumber modulus = BigNumber.ValueOf(value);
+			BigNumber exponent = BigNumber.ValueOf(3);
+			byte[] magnitude = Magnitude(modulus);
+			Assert.True((magnitude[0] & 0x80) != 0, "the leading magnitude byte must have its high bit set");
+			byte[] bytes = new byte[64];
+			int end = KeyParameters.WriteBlock(magnitude, bytes, 1);
+			end = KeyParameters.WriteBlock(Magnitude(exponent), bytes, end);
+			KeyParameters parsed = KeyParameters.Parse(bytes);
+			Assert.False(parsed.IsPrivate);
+			Assert.Equal(modulus, parsed.KeyModulus);
+			Assert.Equal(exponent, parsed.KeyExponent);
+
+			int offset = 1;
+			Assert.Equal(magnitude, KeyParameters.ReadBlock(bytes, ref offset));
 			Assert.Equal(Magnitude(exponent), KeyParameters.ReadBlock(bytes, ref offset));
 			Assert.Equal(end, offset);
 		}
